Looking up a config by name can return the wrong cached file. The lookup takes the first entry that contains the name anywhere, so a short config name can resolve to a different config with a longer name, depending on list order. The check for whether a remote file must be downloaded has the same weakness and can ask for a file we already hold.

A config whose name matches exactly should win, even if only the previous version's list has it. Names that match only partially must keep resolving as today. A file already in the current list should never count as needing download.

GetConfigPath begins with Array.Find over currentVersionConfigs and accepts the first entry for which it.Contains(name) is true. The comment beside it already admits that a short name can match a longer file name. Nothing ranks a real match above an accidental one, so the result depends on the order in which the list was written. The caller then gets a valid path to the wrong config, which is worse than a miss because nothing signals the mistake.

CheckNeedToDownLoad repeats the pattern. It cuts the file name at the first underscore, takes the first current entry that contains that prefix, and compares that single entry with the full name. Its own comment promises that a download is needed unless the current list holds exactly this name, but the code does not keep that promise. If an earlier entry happens to contain the prefix, the right one is never looked at and the answer is true.

Take a current list of "heroskill_4" followed by "hero_7". GetConfigPath("hero") stops at "heroskill_4" today, and CheckNeedToDownLoad("hero_7") finds the same entry, sees that it differs and returns true. With the new lines the lookup compares whole prefixes, skips "heroskill" and settles on "hero_7", while the download check finds "hero_7" in the list and returns false. Swap the two entries and the present code gives the right answers, which shows that the fault is purely one of ordering.

The file names already carry what I need. The comment in CheckNeedToDownLoad says that the part before the first underscore identifies the config, "cfg" from "cfg_3", so equality on that part is the natural rule. I put it in a small private helper, FindByPrefix, which returns null for a missing list, so both lists can be asked the same question. StartsWith would be a smaller change, but "heroskill_4" also starts with "hero", so it would not cure the example.

I don't want to drop the Contains lookup altogether. Some callers may pass a name that is not exactly the prefix, perhaps one with an underscore in it or with the version attached, and I would have to check every call site to rule that out. Those names resolve today, so they must go on resolving. The partial search therefore stays as a fallback that runs only when neither list has an exact prefix. An entry such as "hero_skill_3" has the prefix "hero" under this rule, so asking for "hero_skill" takes the fallback and behaves as it does now.

The order across the two lists needs a decision. If the current list has only "heroskill_4" and the previous one has "hero_6", then "hero" gives "heroskill_4" today. I try the exact match in the current list, then the exact match in the previous list, and only then the partial one. An older copy of the right config is a sensible fallback, whereas a newer copy of a different config is never useful. When both lists have an exact match, the current one still wins. The summary at the top of the file describes the lookup order, so it has to mention the exact step.

For the download check I don't use the prefix helper. The question there is whether this precise name is in the list, and Array.IndexOf answers it directly. A prefix search could still stop early at "hero_skill_3" when asked about "hero_3", since both share the prefix. With IndexOf, a remote "cfg_3" against a stored "cfg_2" still returns true, as does having no current list, so the existing comment above the condition becomes accurate without rewording.

Tests should pin the colliding pair in both orders, the case where only the previous list has the exact name, and a partial name that has no exact match anywhere. For the download check they should cover an identical name placed behind a colliding one, a differing version and a null list. The callers I know of use GetLocalBaseVersion, CheckVersion, UpdateConfigFile and NeedUpdate, and none of those signatures is touched. GetConfigPath also keeps its signature, so only the choice of file differs, and only where an exact prefix exists.

@@ -3,8 +3,9 @@
  * version, holding each as an array of file names parsed from JSON in the data caching folder. The
  * names of those list files are kept in PlayerPrefs. Init drops a list whose version, taken after
  * the first underscore, is below the client bundle version, and clears the pref when the list
- * cannot be read. GetConfigPath resolves a config name against the current list first, then the
- * previous one. UpdateConfigFile downloads every pending name, and only when all succeed does it
+ * cannot be read. GetConfigPath looks for an entry whose prefix equals the config name, in the
+ * current list first, then the previous one, and falls back to entries that only contain the name.
+ * UpdateConfigFile downloads every pending name, and only when all succeed does it
  * write the server list, rotate current into last and reload.
  */
 using UnityEngine;
@@ -175,12 +176,18 @@
 
     public string GetConfigPath(string name)
     {
-        string fileName = null;
-
-        if (currentVersionConfigs != null)
-        {
-            // Array.Find returns the first entry that contains name anywhere, so a short name can
-            // match a longer file name.
+        // An exact prefix match in either list wins over a partial match, so a short name does not
+        // pick up a longer file name.
+        string fileName = FindByPrefix(currentVersionConfigs, name);
+
+        if (fileName == null)
+        {
+            fileName = FindByPrefix(lastVersionConfigs, name);
+        }
+
+        // A name that is no entry's whole prefix takes the first entry that contains it anywhere.
+        if (fileName == null && currentVersionConfigs != null)
+        {
             fileName = Array.Find(currentVersionConfigs, it => it.Contains(name));
         }
 
@@ -191,6 +198,20 @@
 
         // A miss returns null unchanged; a hit is turned into a full path in the caching folder.
         return string.IsNullOrEmpty(fileName) ? fileName : Path.Combine(HFileUtil.DataCachingPath, fileName);
+    }
+
+    /// <summary>
+    /// 查找前缀与配置名完全相同的文件，找不到时返回 null
+    /// </summary>
+    private static string FindByPrefix(string[] configs, string name)
+    {
+        if (configs == null)
+        {
+            return null;
+        }
+
+        // The prefix before the first '_' identifies the config, e.g. "cfg" from "cfg_3".
+        return Array.Find(configs, it => it.Split('_')[0] == name);
     }
 
     public int GetLocalBaseVersion()
@@ -342,19 +363,9 @@
     /// </summary>
     private bool CheckNeedToDownLoad(string fileName)
     {
-        // The prefix before the first '_' identifies the config, e.g. "cfg" from "cfg_3".
-        string filePrefix = fileName.Split('_')[0];
-
-        string fileNameFromLoc = null;
-
-        if (currentVersionConfigs != null)
-        {
-            fileNameFromLoc = Array.Find(currentVersionConfigs, it => it.Contains(filePrefix));
-        }
-
         // Download is needed unless the current list holds exactly this name. With no current
         // list, or with "cfg_2" stored against a remote "cfg_3", this returns true.
-        if (fileNameFromLoc != fileName)
+        if (currentVersionConfigs == null || Array.IndexOf(currentVersionConfigs, fileName) < 0)
         {
             return true;
         }
